The exam popup has the star count written out by hand in several places. Choosing the star animation, picking the closing sound and result remark, rewinding the stars for a new attempt and lighting the stars on the button each repeat nearly the same statements once per count. Changing a remark or an animation name means finding the right copy among look-alikes, and one is easily missed. Please make each of these a single rule driven by the count, with the animation names and remarks each listed once. Everything the player sees and hears must stay exactly as it is.

The awkwardness is that one small idea, a number of stars from zero to three, is unrolled by hand wherever it is used. In ItemClick a right answer goes through three blocks that differ only in the number compared with progressSlider.value and the digit at the end of the clip name. In setResultPage four blocks differ only in the number and the sentence. In setBtnStar the block for three stars repeats the block for two, which repeats the block for one.

The cost is in upkeep rather than in a visible fault. The names examstar1, examstar2 and examstar3 each appear three times: twice in ItemClick, once for Play and once for GetClip, and again where initData rewinds the stars. If someone renames a clip and corrects only the Play call, the length lookup still asks for the old name, and nothing in the code ties the two together. A single ordered list of names removes that risk, because playing, measuring and rewinding then all read the same entry.

I want two tables at class level: starAniNames with the three clip names in the order they are earned, and miaoshuTexts with the four remarks indexed by star count. Both are static readonly, so they stay out of the inspector and need no scene or prefab changes. Making them public arrays would be more flexible, but existing objects would then carry serialized copies that could drift from the code, which is the opposite of what I am after.

For the star animation I could build the name by joining "examstar" with the slider value plus one. That is shorter, but it hides the names from a text search and turns a float into part of an identifier. It also needs a separate upper bound so that a value of 3 does not ask for a fourth clip. Walking the table gives that bound for free, since the table has three entries and a value of 3 matches none of them.

The slider value is a float, and this is where a tidy-up could quietly change behaviour. The present comparisons are exact: at 1 the second animation plays, and at 1.5 no block matches, so nothing plays and no aniEnd is started. Casting to int and indexing would turn 1.5 into 1 and play examstar2. I therefore compare progressSlider.value with the loop index and skip when they differ, which gives the same answer as the written-out blocks for every value, odd or not.

The same care applies on the result page. The sprite line above the remarks already truncates the value to an int, and I leave it alone. The remark, though, is set only on an exact match today. With a value of 2 the present code sets the sentence for two stars, and the new loop picks miaoshuTexts[2], which is that same sentence. With 2.5 neither version touches the text. Sharing the truncated index between sprite and remark would look neater, but it would change that second case.

The rewind in initData needs its order kept. It handles examstar3 first, then examstar2, then examstar1, and the comment says each is taken to its first frame. These clips probably drive some of the same objects, and perhaps the slider too, so whichever is posed last decides what is left on screen. Counting upwards would finish on examstar3 and could leave a fresh attempt looking as though stars had already been won. I loop from the last index down to zero, and I put a short comment there so that nobody later flips it for looks.

In setBtnStar the loop just before the score check turns every toggle off, and I keep it separate. Folding both steps into one assignment per toggle would be more compact, but a toggle that is already on would then no longer go off and on again, and any listener on it would see different events. After the clearing step, a score of 2 now turns on indexes 0 and 1 in that order, just as the present block does.

Scores outside the usual range also need to stay as they are. Today a score of 4 matches none of the three checks and leaves all stars off, whereas a bare loop up to the score would light at least three and might run past the array. The check against starAniNames.Length keeps 4 dark. A score of 0 or below never enters the loop. ExamController passes temp.score straight in, so this value comes from data rather than from a counter in this class, and that makes the bound worth keeping.

The closing sound is a switch on rightCount with four cases. The clips are separate fields, presumably assigned in the inspector, so merging them into one serialized array would lose those assignments. I gather them in a local array at the moment of use instead. A count of 0 still plays exam0Clip, a count of 3 still plays exam3Clip, and a count of 4 fails the length check and stays silent. I add no lower bound because rightCount is a tally that goes up by one per right answer and should never be negative.

The arrays are tiny, and these paths run once per click or once per attempt, so the loops and the one small allocation do not matter. Method names and parameters stay as they are, which means the setBtnStar call in ExamController and the scene code that attaches the component need no attention.

A play-mode test should pin the edges as well as the ordinary counts. It should call setBtnStar with 0, 1, 2, 3 and 4 and expect zero, one, two, three and zero toggles on. With the slider at each whole value from 0 to 3 it should check the remark, and at 2.5 it should check that the remark is untouched. It should also start a new attempt after a full score and confirm that no star remains, because that is the case the reverse order protects.

@@ -101,6 +101,21 @@
     /// </summary>
     UnityWebRequest uwr;
 
+    /// <summary>
+    /// Star animations in the order they are earned; entry i plays when the slider stands at i.
+    /// </summary>
+    static readonly string[] starAniNames = { "examstar1", "examstar2", "examstar3" };
+    /// <summary>
+    /// Result page remarks, indexed by the number of stars.
+    /// </summary>
+    static readonly string[] miaoshuTexts =
+    {
+        "题可能认识我，但我并不认识题~",
+        "答题尚未成功，同志仍需努力~",
+        "成功往往就差小小的一步~",
+        "无敌，是多么多么的寂寞~"
+    };
+
 
     void Start()
     {        
@@ -182,22 +197,13 @@
             rightCount++;
             // The star animation chosen depends on the slider value 0, 1 or 2. This file never
             // raises that value itself; it only resets it to 0 in initData.
-            if (progressSlider.value == 0)
-            {
-                starAni.Play("examstar1");
+            for (int i = 0; i < starAniNames.Length; i++)
+            {
+                if (progressSlider.value != i) continue;
+                starAni.Play(starAniNames[i]);
                 // Waits for the clip's length, so the next question appears only after the star
                 // animation ends.
-                StartCoroutine(aniEnd(starAni.GetClip("examstar1").length, nextQuestion));
-            }
-            if (progressSlider.value == 1)
-            {
-                starAni.Play("examstar2");
-                StartCoroutine(aniEnd(starAni.GetClip("examstar2").length, nextQuestion));
-            }
-            if (progressSlider.value == 2)
-            {
-                starAni.Play("examstar3");
-                StartCoroutine(aniEnd(starAni.GetClip("examstar3").length,nextQuestion));
+                StartCoroutine(aniEnd(starAni.GetClip(starAniNames[i]).length, nextQuestion));
             }
         }
         else
@@ -238,13 +244,8 @@
             setBtnStar(rightCount,mdata);
             // The closing sound depends on the number of correct answers from 0 to 3; any other
             // count plays nothing.
-            switch (rightCount)
-            {
-                case 0: player.PlayOneShot(exam0Clip); break;
-                case 1: player.PlayOneShot(exam1Clip); break;
-                case 2: player.PlayOneShot(exam2Clip); break;
-                case 3: player.PlayOneShot(exam3Clip); break;
-            }
+            AudioClip[] scoreClips = { exam0Clip, exam1Clip, exam2Clip, exam3Clip };
+            if (rightCount < scoreClips.Length) player.PlayOneShot(scoreClips[rightCount]);
 
             rightArrowBtn.gameObject.SetActive(true);
         }
@@ -278,21 +279,9 @@
         // 0 to 3 stars.
         resultScoreImage.sprite = startImgs[(int)progressSlider.value];
 
-        if (progressSlider.value == 0)
-        {
-            resultPageMiaoshuText.text = "题可能认识我，但我并不认识题~";
-        }
-        if (progressSlider.value == 1)
-        {
-            resultPageMiaoshuText.text = "答题尚未成功，同志仍需努力~";
-        }
-        if (progressSlider.value == 2)
-        {
-            resultPageMiaoshuText.text = "成功往往就差小小的一步~";
-        }
-        if (progressSlider.value == 3)
-        {
-            resultPageMiaoshuText.text = "无敌，是多么多么的寂寞~";
+        for (int i = 0; i < miaoshuTexts.Length; i++)
+        {
+            if (progressSlider.value == i) resultPageMiaoshuText.text = miaoshuTexts[i];
         }
     }
 
@@ -320,9 +309,11 @@
 
             // Rewinds all three star animations to their first frame, so stars from an earlier
             // attempt disappear.
-            setanitimeState("examstar3", 0);
-            setanitimeState("examstar2", 0);
-            setanitimeState("examstar1", 0);
+            // Runs from last to first, so the pose left on screen is the start of the first star.
+            for (int i = starAniNames.Length - 1; i >= 0; i--)
+            {
+                setanitimeState(starAniNames[i], 0);
+            }
 
             title.text = data.productName;
             resultPageTitleText.text = data.productName;
@@ -374,24 +365,11 @@
         {
             item.isOn = false;
         }
-        if (score != 0)
-        {
-            if (score == 1)
-            {
-                btnStarsTg[0].isOn = true;
-            }
-
-            if (score == 2)
-            {
-                btnStarsTg[0].isOn = true;
-                btnStarsTg[1].isOn = true;
-            }
-
-            if (score == 3)
-            {
-                btnStarsTg[0].isOn = true;
-                btnStarsTg[1].isOn = true;
-                btnStarsTg[2].isOn = true;
+        if (score <= starAniNames.Length)
+        {
+            for (int i = 0; i < score; i++)
+            {
+                btnStarsTg[i].isOn = true;
             }
         }
     }
